BoundaryType's properties repeat the bodies of their getter methods. IDCount re-issues the same DOM query as GetIDCount, and the min/max properties repeat the literal 1. Each value should be defined once so a property and its method can never disagree.

Today every count and bound on BoundaryType is written twice. GetIDCount and the IDCount property each call DomChildCount(NodeType.Attribute, "", "ID") on their own. GetIDMinCount, IDMinCount, GetIDMaxCount and IDMaxCount each return a bare 1. The ID property calls GetIDAt(0) instead of going through GetID. Nothing is wrong yet, but the pairs only agree by chance. If someone changes the attribute lookup or the schema bounds in one member, its twin keeps the old behaviour. IDCount matters most here, because IDEnumerator.MoveNext reads parent.IDCount. A drift there would make enumeration over MyIDs disagree with GetIDCount.

I want each property to delegate to its method, so the method is the single definition. For the bounds, I'll name the occurrence limits as private constants, IDMinOccurs and IDMaxOccurs. Then the "fixed bounds of one" described in the doc comment appear once and are referenced by name rather than as scattered literals. I considered the opposite direction, with methods calling properties. But the Get-methods are the primary API, and the doc comments already sit on them, so they should own the logic. I'll leave the repeated "" and "ID" arguments across the other DOM helpers alone. Pulling those into constants would touch nearly every member and is a separate cleanup.

Behaviour stays the same. Take an element carrying ID="B1". GetIDCount and IDCount both give 1 now, and after the change IDCount gives GetIDCount()'s 1. MoveNext then returns true at index 0 and false at index 1, as before. With no ID attribute, both give 0 and the first MoveNext returns false. IDMinCount and IDMaxCount still return 1 through the constants, and ID still yields the value at index 0 via GetID. No public name, signature or result changes, so WorldLabelsType and the example program are unaffected.

A test should pin down that IDCount equals GetIDCount, both with and without the attribute present. It should also check that enumerating MyIDs yields exactly IDCount items, and that the min/max properties match their methods.

@@ -49,33 +49,36 @@
 			}
 		}
 
+		private const int IDMinOccurs = 1;
+		private const int IDMaxOccurs = 1;
+
 		/// <summary>
 		/// These are fixed bounds of one, returned without reading the DOM; the number actually
 		/// present comes from GetIDCount.
 		/// </summary>
 		public int GetIDMinCount()
 		{
-			return 1;
+			return IDMinOccurs;
 		}
 
 		public int IDMinCount
 		{
 			get
 			{
-				return 1;
+				return GetIDMinCount();
 			}
 		}
 
 		public int GetIDMaxCount()
 		{
-			return 1;
+			return IDMaxOccurs;
 		}
 
 		public int IDMaxCount
 		{
 			get
 			{
-				return 1;
+				return GetIDMaxCount();
 			}
 		}
 
@@ -91,7 +94,7 @@
 		{
 			get
 			{
-				return DomChildCount(NodeType.Attribute, "", "ID");
+				return GetIDCount();
 			}
 		}
 
@@ -114,7 +117,7 @@
 		{
 			get
 			{
-				return GetIDAt(0);
+				return GetID();
 			}
 		}
 
